Signing in with a verification code fails needlessly when the address is written differently at the two steps. A phone number entered as "555 010-0199" to request the code and as "5550100199" to sign in reaches the service as two different strings. A stray space around an email, or a space inside a pasted code, does the same kind of harm.

Requesting a code and signing in with it should treat such spellings as the same phone number or email, and whitespace in the code should not matter. Password login must keep sending the username and password exactly as typed.

A code login is two separate calls that only work together if they name the same recipient. SendVerificationCodeAsync puts its argument straight into EmailOrPhoneNumber, and the code login puts its username straight into Username. Nothing ties the two strings together, although the comment at the top says that the code is delivered for the same email or phone number. That rule is left entirely to whoever supplies the strings.

I know that the login view model passes a name to the sending call, and that the login helper passes an account and a key to the code login. Those values probably come from text boxes, where people type or paste phone numbers with spaces, hyphens, dots or brackets. The service may tidy them up itself, but that still has to be checked, and these calls should not depend on it.

With the present lines, asking for a code with "555 010-0199" sends exactly that text, and signing in with "5550100199" sends ten bare digits. If the service compares strings, the code belongs to one recipient and the login names another. With the new lines both calls send "5550100199". Likewise " user@example.com " goes out today with its surrounding spaces, and afterwards as "user@example.com" from either call.

The right place for this is here, where both halves of the exchange are built. Cleaning the value in the view model would cover the sending side only, and the login helper would need its own copy of the same rule. One private helper, NormalizeRecipient, used by both calls means that the two cannot drift apart. I considered trimming alone, but that leaves the phone number case broken, and that is the case where people really do write the same thing in several ways.

The rule has to be careful about what counts as a phone number. The helper trims first, then collects ASCII digits and a plus sign that comes before any digit, and skips whitespace and the four separators. As soon as it meets any other character it gives up and returns the trimmed text. So "12345@example.com" collects five digits, meets the at sign and comes back whole, and "first.last@example.com" keeps its dot because the first letter already ends the attempt. I leave letter case alone, since I have no grounds to say how the service compares emails.

A few inputs sit at the edges. "+1 (555) 010-0199" becomes "+15550100199", so the country prefix survives, and I neither add nor drop one: with and without a prefix remain two different values. A second plus sign makes the text unrecognisable as a number, and it is only trimmed. A lone "---" yields no digits, so it too goes out as it is. Null and empty strings pass through untouched and meet the request property as they do now. A value of nothing but spaces becomes empty, which is a small visible difference, though it never named a recipient.

The code itself gets a simpler rule. "482 913" is sent with its space today and will be sent as "482913". I remove whitespace only, because I do not know that codes are purely numeric, and dropping letters or punctuation could damage a valid one. This stays in its own helper, since the phone rule would wrongly drop hyphens or dots from a code.

Password login is deliberately outside this. Its username may be an account name rather than an address, and such a name could hold spaces or separators on purpose; a password certainly can. I leave both assignments alone and put a comment next to them, so that the difference reads as a decision and not as an oversight. The header comment also needs to state the shared form, and the summary on the sending method should tell callers what happens to the address. Signatures and the returned Result string stay as they are.

Tests should capture the outgoing requests and assert that differently written forms of one number give the same EmailOrPhoneNumber and Username. They should also pin the email with leading digits, the kept plus sign, the code with an inner space, and a password login whose spaced username arrives unaltered. One thing to confirm against the service is that it accepts phone numbers without separators; I expect so, since that is the plainest way to write one.

@@ -2,8 +2,11 @@
  * Wraps three gRPC user commands: password login, verification-code login, and sending that code.
  * Each method awaits the user command client from the shared RpcClientManager and maps the reply
  * onto a Common result model. A code login needs the code that SendVerificationCodeAsync asks the
- * service to deliver for the same email or phone number.
+ * service to deliver for the same email or phone number, so both of those calls send that address in
+ * one normalized form. Password login sends its values as typed.
  */
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Models.APIResult;
 using Common.Rpc.Grpc.User;
@@ -25,6 +28,7 @@
             var r = await rpcClientManager.GetUserCommandClient()
                 .LoginByPasswordToMpAsync(new LoginByPasswordToMpRequest
                 {
+                    // As typed: an account name may hold spaces or separators on purpose.
                     Username = username,
                     Password = password
                 });
@@ -47,8 +51,8 @@
             var r = await rpcClientManager.GetUserCommandClient()
                 .LoginByVercodeToMpAsync(new LoginByVercodeToMpRequest
                 {
-                    Username = username,
-                    VerificationCode = verificationCode
+                    Username = NormalizeRecipient(username),
+                    VerificationCode = NormalizeVerificationCode(verificationCode)
                 });
 
             return new LoginByVercodeResult
@@ -64,13 +68,50 @@
 
         /// <summary>
         /// Returns the service's Result string as is; no State or error code is checked here, so
-        /// reading its meaning is left to the caller.
+        /// reading its meaning is left to the caller. The address is sent without surrounding
+        /// whitespace, and a phone number also without separators, just as the code login sends it.
         /// </summary>
         public async Task<string> SendVerificationCodeAsync(string emailOrPhoneNumber)
         {
             var r = await rpcClientManager.GetUserCommandClient()
-                .SendVerificationCodeAsync(new SendVerificationCodeRequest { EmailOrPhoneNumber = emailOrPhoneNumber });
+                .SendVerificationCodeAsync(new SendVerificationCodeRequest { EmailOrPhoneNumber = NormalizeRecipient(emailOrPhoneNumber) });
             return r.Result;
+        }
+
+        // Reduces a phone number to its digits and a leading plus sign. Anything that holds other
+        // characters, such as an email, only loses the whitespace around it.
+        private static string NormalizeRecipient(string emailOrPhoneNumber)
+        {
+            const string separators = "-.()";
+
+            if (string.IsNullOrEmpty(emailOrPhoneNumber))
+            {
+                return emailOrPhoneNumber;
+            }
+
+            var trimmed = emailOrPhoneNumber.Trim();
+            var phoneNumber = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && phoneNumber.Length == 0))
+                {
+                    phoneNumber.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return phoneNumber.Length > 0 ? phoneNumber.ToString() : trimmed;
+        }
+
+        // Only whitespace goes; a code is not assumed to be made of digits alone.
+        private static string NormalizeVerificationCode(string verificationCode)
+        {
+            return string.IsNullOrEmpty(verificationCode)
+                ? verificationCode
+                : string.Concat(verificationCode.Where(c => !char.IsWhiteSpace(c)));
         }
     }
 }
